The role page tests check that taking gear off lowers the 战斗力, but nothing checks the opposite direction. Wearing a piece from the bag, such as a 新手戒指, should visibly raise the power reading. A regression there would go unnoticed today.

TakeOffWornGearLowersPower is the only test that reads 战斗力. It collects every "battleCnt [active] 战斗力:N" line with an inline regex, expects exactly two readings, and asserts that the second is lower. BagEquipsUsesAndSells does wear gear from the bag, the 布衣头盔. It only checks that the slot goes inactive and that the helmet name appears on the wearing panel. It never compares power. So the path from bag to worn gear to a recomputed 战斗力 is never exercised. Only the reverse path is.

I want a sibling test that wears equip row_0/4, 新手戒指, which the first test already shows offering 左指 and 右指. It takes the first finger choice and asserts that power goes up. The same regex would otherwise be written twice. I'm lifting it into a small static Powers helper next to UseExpBalls that returns an int array, and both tests use it. An array keeps me off System.Collections.Generic, which the file doesn't import. In the existing test, power.Count becomes power.Length. Its checks stay as strict as before: exactly two readings, second lower. Its weapon placeholder assertions are untouched.

The new test uses account "rin9", which is unique among the tests, since the role name must be unique per server. It opens the state page with titleBtnGroup/roleBtn and btn2, as TakeOff does, and shows battleCnt directly instead of dumping the whole statePage. Then it taps the bag ring while the wearing panel is up. That probably works, because the package sits beside roleWearing under the same page. It waits 0.5 and shows row_0/4, then rebuilds the page with btn1 then btn2 before the second battleCnt show. That is the same rebuild trick TakeOff relies on to get a fresh reading.

It pins three things. The bag slot reads "row_0/4/itemSlot(Clone) [inactive]", matching the helmet case. Powers returns exactly two values. The second value is strictly greater. If the server doesn't refresh power on wear, both readings would be equal and the strict comparison fails. If the rebuild doesn't happen, only one reading appears and the length check fails.

@@ -37,6 +37,9 @@
     // the item tab's first slot, 经验宝珠 ×49: 使用 all of them, one level each (Lv.50)
     static readonly string[] UseExpBalls = { "click " + Page + "/package/packKind/item", "click " + Bag + "/row_0/0/itemSlot(Clone)",
         "click " + Show + "/btnGroup/btn(Clone)", CountOk, "click " + Tip + "/yesBtn", "wait 1" };
+
+    // every 战斗力 reading in the output, in order
+    static int[] Powers(string output) => Regex.Matches(output, "battleCnt \\[active\\] 战斗力:(\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
     [Fact]
     public void BagEquipsUsesAndSells()
@@ -113,12 +116,27 @@
         Assert.Contains(Wear + "/statePage/monthCardTime [active] 月卡剩余:无", output);
         // Exactly two readings are expected: one inside the statePage dump before the weapon is
         // taken off, and one from the battleCnt show after btn1 then btn2 rebuild the page.
-        var power = Regex.Matches(output, "battleCnt \\[active\\] 战斗力:(\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
-        Assert.Equal(2, power.Count);
+        int[] power = Powers(output);
+        Assert.Equal(2, power.Length);
         Assert.True(power[1] < power[0], output);
         // An empty slot shows its Text placeholder and hides the itemSlot.
         Assert.Contains(Wear + "/weapon/Text [active]", output);
         Assert.Contains(Wear + "/weapon/itemSlot [inactive]", output);
+    }
+
+    [Fact]
+    public void WearingRingRaisesPower()
+    {
+        // 战斗力 is read before equip row_0/4 (新手戒指) is worn on the first finger choice, and again
+        // after btn1 then btn2 rebuild the state page.
+        string output = Run("rin9", "click " + Page + "/titleBtnGroup/roleBtn", "click " + Wear + "/btnGroup/btn2",
+            "show " + Wear + "/statePage/battleCnt", "click " + Bag + "/row_0/4/itemSlot(Clone)", "click " + Show + "/btnGroup/btn(Clone)",
+            "wait 0.5", "show " + Bag + "/row_0/4", "click " + Wear + "/btnGroup/btn1", "click " + Wear + "/btnGroup/btn2",
+            "show " + Wear + "/statePage/battleCnt");
+        Assert.Contains(Bag + "/row_0/4/itemSlot(Clone) [inactive]", output);   // the worn ring leaves the bag at once
+        int[] power = Powers(output);
+        Assert.Equal(2, power.Length);
+        Assert.True(power[1] > power[0], output);
     }
 
     [Fact]
